The application statistics put lifetime order and requisition figures next to the same figures for the last 24 hours, but the two cannot be compared as they stand: one covers the whole life of the installation, the other a single day. Please have the statistics also offer the average order value for both periods, and the lifetime daily average of order value, orders and requisitions up to a moment the caller chooses. With no orders or no start date, the averages concerned should be zero. An installation under a day old counts as one full day. Existing figures must not change.

The class is a plain carrier for one row. Each property, such as OrderTotal or RequisitionCountInLast24hours, returns or sets its field, and the header comment says outright that the class computes nothing. The comment above the 24-hour fields adds that nothing ties them to the lifetime totals. So whoever wants to know whether the last day was busy or quiet has to do the arithmetic outside, and has to get the divisions by zero and the young installation right each time.

Take a row with an OrderTotal of 9000, an OrderCount of 120 and a StartDate 30 days back, where the last 24 hours hold 6 orders worth 600. Today the object gives back just those numbers, and 120 against 6 says little. With the new members the average order is worth 75 over the lifetime and 100 in the last day, and the lifetime rate is 4 orders and 300 in value per day. Now 6 against 4 and 600 against 300 can be read directly.

I put the arithmetic here because every input except the end of the period is already a field of this class. Adding more columns to the source table would be the other route, in keeping with the VirtualColumn pattern, but that changes stored structure for values that follow entirely from what is already loaded and, for the daily averages, the moment the caller chooses. It would also let an average drift from its figures when a caller overwrites one through a setter. Working the values out on each read keeps them in step.

The two average order values need nothing but the row, so they are get-only properties. The daily averages also need to know when the period ends. I don't want to read the system clock inside the entity: nothing in these lines says whether StartDate is local or universal time, and subtracting two DateTime values ignores that difference. The caller therefore passes the moment in, on the same clock as StartDate, which also makes the result repeatable in a test. Because they take an argument, these are methods.

Three edge cases need a decision. With no orders, the average order value is zero instead of a DivideByZeroException, and a freshly constructed object stays all zeros. If StartDate is still DateTime.MinValue, no start is known, and dividing by some two thousand years would give a tiny but plausible-looking number, so the daily averages return zero. And the elapsed time never counts as less than one day: with 3 orders after six hours, plain division would claim 12 per day while the 24-hour count says 3, whereas the floor gives 3 for both. The same floor covers a moment slightly before StartDate, where the divisor would otherwise be zero or negative.

I leave the results unrounded, since how many decimals to show depends on the currency and on the screen. I also give the user figures no daily average: a number of users is a level, not something that accumulates per day, so dividing it by elapsed days would mean nothing.

Loading probably goes by the VirtualColumn attributes on the fields, so properties without such a field should be ignored. I still mark the two new properties NotMapped, which comes from the schema namespace that the Table attribute belongs to, to make it plain that no column stands behind them. Whether any code walks over all public properties of these entities still has to be checked. The service layer has an SlQvApplicationStatistics that is built from this class and converts back to it; those conversions keep compiling, because the existing properties keep their names, types and setters. Passing the averages on to service clients would be separate work there.

Three comments need adjusting: the claim that the class computes nothing, the claim that every property has a setter, and the remark on the consistency of the 24-hour pairs, which now extends to the averages. Tests should pin the 30-day example, zero orders in either period, an unset StartDate, the six-hour case, and that an average follows when OrderTotal is overwritten.

@@ -3,7 +3,8 @@
  * order totals and counts, requisition count, licences used, user count, base currency and start
  * date, plus the same figures restricted to the last 24 hours. Each private field carries a
  * VirtualColumn attribute naming its source column. Each public property reads or writes that
- * field, so the class itself computes nothing.
+ * field. Only the averages have no column: they are worked out from the fields on every call,
+ * so that the lifetime figures can be compared with those of the last 24 hours.
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -39,7 +40,8 @@
         private DateTime startDate;
         /// <summary>
         /// The 24-hour figures are independent columns. Nothing here ties them to the matching
-        /// lifetime totals, so each pair is only as consistent as the values supplied.
+        /// lifetime totals, so each pair, and any average taken from it, is only as consistent as
+        /// the values supplied.
         /// </summary>
         [VirtualColumn("UsersInLast24hours")]
         private int usersInLast24hours;
@@ -51,8 +53,8 @@
         private int requisitionCountInLast24hours;
 
         /// <summary>
-        /// Every property has a setter, so callers can overwrite any figure after the row is
-        /// loaded.
+        /// Every property backed by a column has a setter, so callers can overwrite any figure
+        /// after the row is loaded. The averages are read-only and follow the current figures.
         /// </summary>
         public decimal OrderTotal { get => orderTotal; set => orderTotal = value; }
         public int OrderCount { get => orderCount; set => orderCount = value; }
@@ -65,5 +67,40 @@
         public int OrderCountInLast24hours { get => orderCountInLast24hours; set => orderCountInLast24hours = value; }
         public decimal OrderTotalInLast24hours { get => orderTotalInLast24hours; set => orderTotalInLast24hours = value; }
         public int RequisitionCountInLast24hours { get => requisitionCountInLast24hours; set => requisitionCountInLast24hours = value; }
+
+        /// <summary>
+        /// Average value of one order, unrounded. Zero when the period has no orders.
+        /// </summary>
+        [NotMapped]
+        public decimal AverageOrderValue => GetAverage(orderTotal, orderCount);
+        [NotMapped]
+        public decimal AverageOrderValueInLast24hours => GetAverage(orderTotalInLast24hours, orderCountInLast24hours);
+
+        /// <summary>
+        /// Lifetime averages per day from StartDate up to asOf, unrounded, for comparison with the
+        /// 24-hour figures. asOf must be on the same clock as StartDate.
+        /// </summary>
+        public decimal GetOrderTotalPerDay(DateTime asOf) => GetDailyAverage(orderTotal, asOf);
+        public decimal GetOrderCountPerDay(DateTime asOf) => GetDailyAverage(orderCount, asOf);
+        public decimal GetRequisitionCountPerDay(DateTime asOf) => GetDailyAverage(requisitionCount, asOf);
+
+        private static decimal GetAverage(decimal total, int count)
+        {
+            return count == 0 ? 0m : total / count;
+        }
+
+        /// <summary>
+        /// Zero without a start date. Less than one day counts as a full day, so that a new
+        /// installation does not report more per day than it has had in total.
+        /// </summary>
+        private decimal GetDailyAverage(decimal total, DateTime asOf)
+        {
+            if (startDate == DateTime.MinValue)
+            {
+                return 0m;
+            }
+            decimal days = (decimal)(asOf - startDate).TotalDays;
+            return total / Math.Max(days, 1m);
+        }
     }
 }
